The untyped equality check on the TFM context setup repeats the same-instance test that the typed check already makes, and spreads one simple rule over several guard blocks. Each rule should be stated once so the two cannot drift apart, with every comparison result unchanged.

Equals( object ) goes through three guards before it does any work: null gives false, the same reference gives true, a different runtime type gives false. Only then does it cast and hand over to the typed Equals. That overload opens its own ReferenceEquals check with the same outcome, so the same-instance rule lives in two places, and someone adjusting one has to remember the other.

What the untyped overload really adds is the exact type check. I reduce it to that: compare obj?.GetType() with GetType() and, when they match, call the typed overload. The null-conditional covers null without a guard of its own, because a missing type never equals a real one, so null is never passed on. I considered an "is" pattern, but it would also accept an instance of a derived class, whereas the present code demands identical runtime types; I would need the GetType comparison anyway. Moving the type check into the typed overload is no good either, since it could change what direct callers of that overload get.

The shortcut in the typed overload now serves both paths, so I say so in its comment. It is more than a speed-up: if an offset were NaN, the tolerance comparison would probably report it unequal to itself, and only the reference check keeps an instance equal to itself. Someone tidying it away later should know that the untyped path depends on it.

For Equals( (object)null ), the first guard returns false today; afterwards null == GetType() is false and the result is the same. For setup.Equals( (object)setup ), the second guard returns true today; afterwards the types match and the typed overload returns true from its reference check. A string argument fails the type comparison in both forms. Tests should pin those three cases, plus a derived instance being unequal through the object overload and a setup with a NaN offset still equalling itself.

@@ -57,7 +57,9 @@
 
 			if( ReferenceEquals( this, other ) )
 			{
-				return true; // same reference is the same object => No need to test further
+				// same reference is the same object => No need to test further
+				// Equals( object ) relies on this check as well.
+				return true;
 			}
 
 			// Identifier compares exactly and the offsets and gain within the default tolerance of
@@ -74,22 +76,9 @@
 
 		public override bool Equals( object obj )
 		{
-			if( obj == null )
-			{
-				return false; // Only the same type is equal
-			}
-
-			if( ReferenceEquals( this, obj ) )
-			{
-				return true; // same reference is the same object
-			}
-
-			if( obj.GetType() != GetType() )
-			{
-				return false; // only the same type is equal
-			}
-
-			return Equals( (TotalFocusingMethodContextSetup)obj );
+			// Only the same type is equal, and null has no type. The same reference is handled by
+			// the typed Equals.
+			return obj?.GetType() == GetType() && Equals( (TotalFocusingMethodContextSetup)obj );
 		}
 
 		public override int GetHashCode()
